GetChannels on the trend-graph plugin only reports channels from recorders that belong to the standard trend graph. Recorders saved under an "HdTrendGraph" view are silently left out, so a host that needs the channels of an HD view in a saved layout has to parse the XML itself. Callers should be able to ask GetChannels for the channels of either view type, using the type names the plugin already advertises. An unknown type name should be refused, as it is when creating a view. Existing two-argument calls must keep returning exactly what they return today.

GetChannels walks every Recorder element beneath the node it is given and looks at the Type attribute of the recorder's parent. If that value is "HdTrendGraph" the whole recorder is passed over; otherwise its Channel descendants are visited. The decision is hard-wired into the condition, and the method has no parameter that could influence it. The plugin advertises two view types and can create a manager for each, but it can only answer the question of which channels a layout uses for one of them.

The gap is easy to miss because nothing signals it. A layout holding only HD recorders leaves the caller's list exactly as it was, which looks the same as a layout with no recorders at all. A host that wants the HD channels has to repeat the XPath query and the parent test in its own code, and that copy then depends on layout details which this class is meant to own.

I want the caller to say which view type it means, and the natural vocabulary is already here: the names handed out through ViewInfo and accepted by CreateView. So I add an overload of GetChannels with a third argument, the view type. A host that has just picked a type from the advertised views can pass the same string on without learning a second concept.

A boolean such as "include HD" is the obvious alternative, but it reads ambiguously: it could mean HD only, or HD in addition to the standard recorders. Simply dropping the skip is worse, because existing callers would suddenly receive HD ids mixed with the others, and the present comment about mixed styling suggests that the separation is deliberate. Selecting one type per call keeps the two sets apart, and a caller that wants both can call twice with the same list, since the list is the caller's own.

The two-argument method stays and forwards to the new one with the standard type. Its signature has to survive because it is probably part of what the plugin interface requires, and the offline plugin holds an instance of this very class. I leave the interface alone: extending it would force every other implementer to follow. The consequence is that the new overload is reachable only through the concrete class, which is acceptable for a first step.

Take a layout with two views, one with Type "TrendGraph" whose recorder holds channel A, and one with Type "HdTrendGraph" whose recorder holds channel B. Today the only possible call visits A and skips B. Afterwards the two-argument call still visits A alone, the call with "TrendGraph" does the same, and the call with "HdTrendGraph" visits B alone. In each case one comparison decides: whether the recorder is HD must equal whether HD was requested.

A second example is a recorder whose parent element carries no Type attribute, as older layouts might have. The null-conditional lookup gives null, which differs from "HdTrendGraph", so the recorder counts as standard. Today it is therefore included, and it stays included for the standard type. For the HD type it is left out. Every recorder that can be classified thus falls into exactly one of the two sets, never both and never neither.

An unrecognised type name needs a decision. Returning nothing would recreate the silence I am trying to remove, since a misspelled name would look like an empty layout. CreateView already throws for any other name, so the new overload throws as well, and a null name takes the same route. The check runs before the XML is queried, so the caller's list is untouched when the call fails. The two-argument form always passes a known name and can never reach that branch.

The type names now matter in more places: the advertised list, the CreateView switch, the validation of the new argument and the test on the parent's attribute. Repeating string literals that often invites a typo that compiles cleanly, so I give each name a public constant and use it throughout. Constants are allowed as switch labels, so CreateView keeps its shape. The values stay character for character the same, which is essential because the HD one is compared with what saved layouts contain.

The comments need care too. The one inside GetChannels says HD recorders are skipped, which is no longer true in general, so it has to describe the match against the requested type instead. The one above the advertised list speaks of two lists that must stay in step; it should now also point to the validation, because a third view type would need a case there as well. I would rather state that than build a lookup table for two entries.

One oddity I keep on purpose. The parent lookup guards against a missing parent, but not against a parent that has no attribute collection, which is the case when a Recorder is the root element and its parent is the document itself. That input fails today with a null reference, and it still will, because I move the expression into a small helper unchanged. Altering it would be a separate behavioural decision. It also still has to be checked that HD recorders store their channels in the same Channel elements; the shared loop assumes that they do.

Tests should pin the mixed layout from the first example for all three calls, so that the old form and the explicit standard type are shown to agree and the HD type yields only the other set. A recorder below a parent without a Type attribute should appear for the standard type and not for HD. An unknown name and a null should throw and leave a pre-filled list unchanged. Finally, passing each name returned by GetViews to the new overload should succeed, which catches a view type that is advertised later but forgotten in the validation.

@@ -102,6 +102,16 @@
 
 	public class GraphManViewPlugin : IViewPlugin2
 	{
+		/// <summary>
+		/// View type name of the standard trend graph.
+		/// </summary>
+		public const string TrendGraphType = "TrendGraph";
+		/// <summary>
+		/// View type name of the HD trend graph; saved layouts carry it in the Type attribute of
+		/// the element around a Recorder.
+		/// </summary>
+		public const string HdTrendGraphType = "HdTrendGraph";
+
 		ViewInfo[] views;
 		string hostName;
 		/// <summary>
@@ -113,12 +123,12 @@
 		public GraphManViewPlugin(string hostName)
 		{
 			this.hostName = hostName;
-			// These type names are the keys CreateView switches on, so the two lists must stay in
-			// step.
+			// These type names are the keys CreateView and IsHdViewType switch on, so a type added
+			// here needs a case in both.
 			views = new ViewInfo[]
 			{
-				new ViewInfo("TrendGraph", Properties.Resources.Recorder_Description, Properties.Resources.trending_small, Properties.Resources.trending),
-				new ViewInfo("HdTrendGraph", Properties.Resources.Recorder_HD_Description, Properties.Resources.hdtrending_small, Properties.Resources.hdtrending)
+				new ViewInfo(TrendGraphType, Properties.Resources.Recorder_Description, Properties.Resources.trending_small, Properties.Resources.trending),
+				new ViewInfo(HdTrendGraphType, Properties.Resources.Recorder_HD_Description, Properties.Resources.hdtrending_small, Properties.Resources.hdtrending)
 
 			};
 		}
@@ -163,13 +173,29 @@
 		//Deze methode wordt gebruikt om alle kanalen te bepalen die aanwezig zijn in de Recorder (XmlNode is afgesplitst bij de Recorder node)
 		public void GetChannels(XmlNode parentNode, List<string> channels)
 		{
-			// Finds Recorder elements at any depth. A recorder whose parent's Type attribute is
-			// "HdTrendGraph" is skipped, and a missing parent or Type attribute counts as not HD.
+			// Without a view type only the standard trend graph is searched; HD recorders are
+			// skipped.
+			GetChannels(parentNode, channels, TrendGraphType);
+		}
+
+		/// <summary>
+		/// Collects the channel ids of all recorders that belong to the given view type.
+		/// </summary>
+		/// <param name="parentNode">Node below which the recorders are searched.</param>
+		/// <param name="channels">List the ids are appended to.</param>
+		/// <param name="viewType">One of the type names advertised by GetViews; any other name
+		/// throws and leaves the list untouched.</param>
+		public void GetChannels(XmlNode parentNode, List<string> channels, string viewType)
+		{
+			bool bHdRequested = IsHdViewType(viewType);
+
+			// Finds Recorder elements at any depth and keeps those that match the requested view
+			// type.
 			XmlNodeList nodeList = parentNode.SelectNodes("descendant::Recorder");
 			foreach (System.Xml.XmlNode p in nodeList)
 			{
 				//skip mixed styling
-                if (!(p.ParentNode?.Attributes["Type"]?.Value == "HdTrendGraph"))
+                if (IsHdRecorder(p) == bHdRequested)
                 {
 					XmlNodeList channelNodeList = p.SelectNodes("descendant::Channel");
 					foreach (System.Xml.XmlElement item in channelNodeList)
@@ -187,6 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the HD view type from the standard one; throws for any other name.
+		/// </summary>
+		private static bool IsHdViewType(string viewType)
+		{
+			switch (viewType)
+			{
+				case TrendGraphType:
+					return false;
+				case HdTrendGraphType:
+					return true;
+				default:
+					throw new Exception("Unknown viewtype!!");
+			}
+		}
+
+		/// <summary>
+		/// Checks the Type attribute of the recorder's parent; a missing parent or Type attribute
+		/// counts as not HD.
+		/// </summary>
+		private static bool IsHdRecorder(XmlNode recorder)
+		{
+			return recorder.ParentNode?.Attributes["Type"]?.Value == HdTrendGraphType;
+		}
+
 		public IViewPreferences GetPreferences()
 		{
 			return GetPreferences(defaultHost);
@@ -203,11 +254,11 @@
 		{
 			switch (viewType)
 			{
-				case "TrendGraph":
+				case TrendGraphType:
 					// The same "PLR" test on hostName chooses the variant; a host that is not
 					// IViewHost3 is passed as null.
 					return new GraphManager(hostName == "PLR",0, host as IViewHost3);
-				case "HdTrendGraph":
+				case HdTrendGraphType:
 					return new HdGraphManager(hostName == "PLR", host as IViewHost3);
 				default:
 					// Any other view type name throws.
